Switching language leaves strings of the previous language behind. Each reload only adds to one shared table, so any string the new file lacks still shows the old text, and reloading just the in-game strings leaves the loading strings in the old language. A damaged file on disk is also merged up to the point where it breaks.

After a reload, both kinds of strings should follow the chosen language, and strings absent from its files should be gone. A damaged file should give way to the bundled copy. If neither is usable, the strings in use stay as they are.

The trouble starts with the single dictionary, _allTerms. ReloadLoadingLanguage and ReloadInGameLanguage each work out a path for CurrentLanguage, copy the bundled file there if nothing is on disk, and pour the file into that one dictionary through PopulateObject. That call adds keys and overwrites duplicates, but it never takes anything away. The only thing that empties the table is ClearAll, and neither reload calls it.

A small example shows the effect. Say the English in-game file holds title = "Mail" and help = "Help", and the German one holds only title = "Post". After ReloadInGameLanguage in English and then again in German, the table today holds title = "Post" and help = "Help", so a German player sees one English string. A fresh start in German has no help entry at all, which means the same screen depends on which language was used earlier in the session. With the new lines, the second reload leaves only title = "Post" from the in-game file, exactly as a fresh start does.

The second half of the problem is that the two kinds of files are reloaded separately. InitUserDataState sets CurrentLanguage from the user data and then calls only ReloadInGameLanguage. If the English loading file gave wait = "Please wait", that entry remains English after the switch, even when a German loading file with "Bitte warten" is available. Nothing in the present code remembers which language a term came from, so a reload cannot notice this.

Calling ClearAll at the top of each reload is the obvious short fix, and it is wrong. The in-game reload would throw away the loading strings, and a reload for a language with no file yet would empty the table altogether. Asking every caller to clear and reload both kinds pushes the bookkeeping outwards, and a call site that forgets it brings the mixture back. The class already knows the kind of file and the language, so it should keep track itself.

I therefore keep one TermSet for the loading strings and one for the in-game strings, each remembering the language it was read for. A reload fills a fresh dictionary and swaps it into its set only when reading succeeds. _allTerms stays as the merged table that lookups use and is rebuilt from the two sets, so the lookup side needs no rework. The cost is a second dictionary entry per term and a full copy on each reload. The strings themselves are shared, and reloads are probably rare, so I accept that.

Precedence has to survive. Today, whichever file was merged last wins where both hold a key. _latestSet records the set reloaded last, and RebuildTerms copies the other one first and that one on top. If both files define ok, loading then in-game gives the in-game text, and a later ReloadLoadingLanguage gives the loading text, as happens now. One difference follows from the task: when a new in-game file drops a key that the loading file also has, the loading value appears again instead of the dead in-game one.

When the requested set loads and the other set belongs to a different language, the other is read again as well, before the requested one is laid on top. A set that was never loaded has a null Language and is left alone, so a first ReloadInGameLanguage does not start pulling in the loading file. When both sets already match the language, only the requested file is read. The extra read goes through the same path as ReloadLoadingLanguage or ReloadInGameLanguage, so it may also place the bundled copy on disk a little earlier than today. I expect the synchronising code to cope with that, since it calls both reloads itself, but it is worth checking.

Failure needs the most care. Today a missing file is logged and the table is left untouched, which is helpful while a language is still being fetched: old text is better than no text. I keep that. If the requested set cannot be loaded, ReloadTerms returns before touching the other set, so the table does not end up half switched. If only the other set fails, it keeps its old terms and its old Language, and because that language still differs, the next reload tries it again.

A damaged file is the case where the present behaviour is plainly bad. Take a German file cut off as {"title":"Post","help":"Hi with no closing quote. PopulateObject stores title before it meets the broken part, then throws, the catch logs the error, and title = "Post" stays in the table next to whatever was there before. Since an existing file is always used as it is, the next reload meets the same damage. With the new lines the partial dictionary is cleared and the bundled text is parsed instead. If the bundle has title = "Post" and help = "Hilfe", both arrive.

I read that bundled copy straight from Resources and do not write it over the damaged file. The file on disk may be a downloaded one, and whatever decides about fetching it again probably looks at what is there. Replacing it silently with an older bundled version could hide the damage from that code. Leaving the file alone costs one failed parse per reload and keeps the error in the log.

MergeWithJsonFile and MergeWithJsonText are protected, so I keep both names and let a call with one argument go on working. They gain an optional dictionary to fill, falling back to _allTerms when none is passed, and they now report success as a bool. The log messages stay word for word. Anything merged directly into _allTerms that way lasts only until the next successful reload, because the table is rebuilt then. I know of no subclass that relies on this, and the reload path always passes its own dictionary.

ClearAll must reset the sets along with the table. If it emptied only _allTerms, the next reload would rebuild from the retained sets and bring the dropped terms back. Fresh sets have a null Language, so after ClearAll a single reload loads just the kind that was asked for, as it does today.

Setting CurrentLanguage still only stores the choice. I considered reloading in the setter, but callers set the language and reload as separate steps, and the files for the new language may not be on disk yet at that point. A comment in the setter now says that the strings follow with the next reload, because that is what a reader of the new code is likely to ask. The header comment also has to change, since it describes plain merging into one table.

Tests should pin down the German example, with help gone after the switch, and the in-game reload that also brings wait into German. Others should cover a language with no file at all, where every earlier string stays, and a cut-off file with and without a bundled copy. Precedence deserves a case in both reload orders, and so does ClearAll followed by a single reload. Repeating a reload in the same language with a key removed from the file should show that the key disappears there too.

@@ -2,9 +2,12 @@
  * Keeps one process-wide table of localized strings, merged from JSON files on disk, and answers
  * lookups with optional right-to-left reshaping and placeholder substitution. The chosen language
  * is stored in PlayerPrefs. The Reload methods build the file path for that language, copy the
- * bundled Resources file to disk when it is missing, and merge the file's key/value pairs into the
- * table. Loading and in-game files merge into the same table, so a later file overwrites keys from
- * an earlier one, and debug mode makes every lookup return the key itself.
+ * bundled Resources file to disk when it is missing, and read the file's key/value pairs into a set
+ * of their own, one for loading and one for in-game files. A reload replaces its set as a whole and
+ * brings the other set along when that one still holds another language. The table is rebuilt from
+ * both sets, and the set reloaded last wins where both hold a key. A damaged file is passed over in
+ * favour of the bundled copy, and when neither can be used the terms in use stay. Debug mode makes
+ * every lookup return the key itself.
  */
 using Oscar;
 using UnityEngine;
@@ -34,7 +37,29 @@
         /// </summary>
         protected string[] LanguagesRTL= {"ar-DZ", "ar", "ar-BH", "ar-EG", "ar-IQ", "ar-JO", "ar-KW", "ar-LB", "ar-LY", "ar-MA", "ar-OM", "ar-QA", "ar-SA", "ar-SY", "ar-TN", "ar-AE", "ar-YE", "he", "ur", "ji"};
 
+        /// <summary>
+        /// The terms read from one kind of language file, with the language they were read for.
+        /// </summary>
+        private class TermSet {
+            public readonly bool IsLoading;
+            // Stays null until a file of this kind has been loaded.
+            public string Language = null;
+            public Dictionary<string, string> Terms = new Dictionary<string, string>();
+
+            public TermSet(bool isLoading) {
+                IsLoading = isLoading;
+            }
+        }
+
+        /// <summary>
+        /// The table that lookups use, rebuilt from the two sets after every successful reload.
+        /// </summary>
         private Dictionary<string, string> _allTerms = new Dictionary<string, string>(CAPICITY);
+
+        private TermSet _loadingSet = new TermSet(true);
+        private TermSet _inGameSet = new TermSet(false);
+        // The set reloaded last; its terms win where both sets hold the same key.
+        private TermSet _latestSet = null;
         
         private static Localization _instance = null;
 
@@ -75,6 +100,7 @@
                 return language;
             }
             set {
+                // Only the choice is stored here; the terms follow with the next Reload call.
                 PlayerPrefs.SetString(KOA_LANGUAGE, value);
                 _isRight2Left = IsRTL(value);
                 PlayerPrefs.Save();
@@ -131,63 +157,136 @@
                 }
                 File.WriteAllBytes(destPath, res.bytes);
             } else {
-                // When the resource is absent nothing is written, and the later merge finds no
-                // file and logs that.
+                // When the resource is absent nothing is written; a reload then finds neither a
+                // file nor a bundled copy and keeps the terms in use.
                 Debug.Log(string.Format("Copy From Resources Failed. {0} => {1}", pathInResources, destPath));
             }
         }
 
+        /// <summary>
+        /// Replaces the loading terms with those of the current language; in-game terms held in
+        /// another language are brought along.
+        /// </summary>
         public void ReloadLoadingLanguage()
         {
-            string languageFilePath = GetLanguageFilePath(CurrentLanguage, true);
-
-            // An existing file on disk is used as is; the bundled copy is only a fallback.
+            ReloadTerms(_loadingSet, _inGameSet);
+        }
+
+        /// <summary>
+        /// Replaces the in-game terms with those of the current language; loading terms held in
+        /// another language are brought along.
+        /// </summary>
+        public void ReloadInGameLanguage()
+        {
+            ReloadTerms(_inGameSet, _loadingSet);
+        }
+
+        private void ReloadTerms(TermSet requestedSet, TermSet otherSet)
+        {
+            string language = CurrentLanguage;
+
+            // Without a usable file for the new language everything stays as it is, so the table
+            // is never left half switched.
+            if (!LoadTermSet(requestedSet, language)) {
+                return;
+            }
+
+            // A set that was never loaded is left alone. One that fails to load keeps its old
+            // language, so the next reload tries it again.
+            if (otherSet.Language != null && otherSet.Language != language) {
+                LoadTermSet(otherSet, language);
+            }
+
+            _latestSet = requestedSet;
+            RebuildTerms();
+        }
+
+        private bool LoadTermSet(TermSet termSet, string language)
+        {
+            string languageFilePath = GetLanguageFilePath(language, termSet.IsLoading);
+            string pathInResources = GetLanguageFilePath(language, termSet.IsLoading, true);
+
+            // An existing file on disk comes first; the bundled copy is only a fallback.
             if (!File.Exists(languageFilePath)) {
-                string pathInResources = GetLanguageFilePath(CurrentLanguage, true, true);
                 CopyTextFileFromResources(pathInResources, languageFilePath);
             }
 
-            MergeWithJsonFile(languageFilePath);
-        }
-
-        public void ReloadInGameLanguage()
-        {
-            string languageFilePath = GetLanguageFilePath(CurrentLanguage, false);
-
-            if (!File.Exists(languageFilePath)) {
-                string pathInResources = GetLanguageFilePath(CurrentLanguage, false, true);
-                CopyTextFileFromResources(pathInResources, languageFilePath);
-            }
-
-            MergeWithJsonFile(languageFilePath);
+            Dictionary<string, string> terms = new Dictionary<string, string>();
+            if (!MergeWithJsonFile(languageFilePath, terms)) {
+                // A damaged file may have delivered some terms before it broke off. The file
+                // itself is not overwritten.
+                terms.Clear();
+                if (!MergeWithResources(pathInResources, terms)) {
+                    return false;
+                }
+            }
+
+            termSet.Language = language;
+            termSet.Terms = terms;
+            return true;
+        }
+
+        private void RebuildTerms()
+        {
+            TermSet earlierSet = (_latestSet == _loadingSet) ? _inGameSet : _loadingSet;
+
+            Dictionary<string, string> terms = new Dictionary<string, string>(CAPICITY);
+            CopyTerms(earlierSet.Terms, terms);
+            CopyTerms(_latestSet.Terms, terms);
+            _allTerms = terms;
+        }
+
+        private static void CopyTerms(Dictionary<string, string> source, Dictionary<string, string> target)
+        {
+            foreach(KeyValuePair<string, string> pair in source) {
+                target[pair.Key] = pair.Value;
+            }
         }
 
         public void ClearAll()
         {
-            // Replaces the table with a fresh one at the initial capacity, dropping all terms.
+            // The sets go together with the table; otherwise the next reload would bring their
+            // terms back.
+            _loadingSet = new TermSet(true);
+            _inGameSet = new TermSet(false);
+            _latestSet = null;
             _allTerms = new Dictionary<string, string>(CAPICITY);
         }
         
-        protected void MergeWithJsonFile(string jsonFilePath)
+        private bool MergeWithResources(string pathInResources, Dictionary<string, string> terms)
+        {
+            TextAsset res = Resources.Load<TextAsset>(pathInResources);
+            if (res == null) {
+                return false;
+            }
+            return MergeWithJsonText(res.text, terms);
+        }
+
+        // Both merge methods fill the given dictionary, or the lookup table when none is given,
+        // and return whether the whole text could be read.
+        protected bool MergeWithJsonFile(string jsonFilePath, Dictionary<string, string> terms = null)
         {
             if (!File.Exists(jsonFilePath)) {
                 Logger.LogChannel("Localization", "Can Not Load Json File {0}", jsonFilePath);
-                return;
+                return false;
             }
             
             string jsonText = File.ReadAllText(jsonFilePath);
             
-            MergeWithJsonText(jsonText);
-        }
-        
-        protected void MergeWithJsonText(string jsonText)
+            return MergeWithJsonText(jsonText, terms);
+        }
+        
+        protected bool MergeWithJsonText(string jsonText, Dictionary<string, string> terms = null)
         {
             try {
                 // PopulateObject adds keys to the existing dictionary and overwrites duplicates;
-                // invalid JSON is logged and the exception is not rethrown.
-                JsonConvert.PopulateObject(jsonText, _allTerms);
+                // invalid JSON is logged and the exception is not rethrown, but terms read before
+                // the fault stay in the dictionary.
+                JsonConvert.PopulateObject(jsonText, terms ?? _allTerms);
+                return true;
             } catch {
                 Logger.Error("Localization::MergeWithJsonText() Error: Json Text Not Valid.");
+                return false;
             }
         }
 
